An ItemShape built from a list of property paths shares that list with whoever passed it in. Removing a path through the shape's PropertyPaths also removes it from the caller's list, and later changes to the caller's list silently alter what the shape requests. A list reused for several requests can therefore lose properties along the way. A shape should hold its own set of paths, fixed when it is constructed, and the two should change independently afterwards. Passing null must remain allowed, and the documentation should state the new behaviour.

Every constructor of ItemShape that takes an IList of PropertyPath assigns the argument straight to the propertyPaths field. The comment in the simplest of them says so openly: the caller's list and PropertyPaths are the same object. The field's own summary repeats it, noting that later changes the caller makes show up in the shape. So this is a known property of the class, but I think it is the wrong one for an object that describes a single request.

The sharing runs in both directions. If the caller adds, removes or clears entries after constructing the shape, the AdditionalProperties section that ToString writes changes with it. If anyone edits the shape through PropertyPaths, the caller's list changes too. The second direction is the worse one, because nothing in a constructor call suggests that handing over a list gives the shape permission to shorten it.

That second direction is a real path in this program. The service code that fetches items calls Remove on itemShape.PropertyPaths for paths such as ItemPropertyPath.UniqueBody, ItemPropertyPath.TextBody and AppointmentPropertyPath.Uid, and it also builds shapes directly from ItemPropertyPath.AllPropertyPaths. If that member hands out the same list each time, trimming one shape trims it for everybody; whether it does still has to be checked. The caller-supplied case is a problem either way.

Take a list holding ItemPropertyPath.UniqueBody and ItemPropertyPath.Uid's appointment counterpart, AppointmentPropertyPath.Uid, passed to new ItemShape(list). Today, calling shape.PropertyPaths.Remove(ItemPropertyPath.UniqueBody) leaves list.Count at 1, and a second shape built from the same list never asks for the unique body. With a copy in place, shape.PropertyPaths.Count becomes 1 while list.Count stays 2, and the second shape starts with both paths.

The other direction is just as easy to show. Build a shape from a list with one path and then call Clear on the list before the request is composed. Today propertyPaths.Count is 0 by the time ToString looks at it, so the AdditionalProperties element disappears without any error. With a copy the shape still holds its one path, and the element is written as the caller intended when constructing it.

The cure is to copy the list when the shape is constructed. I put this in a small private static method, CopyPropertyPaths, and have all eight list-taking constructors assign its result. The rule about what happens to the argument then exists once, and no overload can behave differently from its neighbours. The constructors keep their signatures, so every existing call still compiles and picks the same overload as before.

I consider making the code that calls Remove take its own copy first, but that only protects the callers that remember to do it, and it leaves the reverse direction open. Returning a fresh copy from the PropertyPaths getter is worse: a Remove on the returned list would then have no effect on the shape, and the service code that trims paths this way would quietly stop working. The getter therefore keeps returning the live field, and only the link to the argument is cut.

Wrapping the argument in a read-only view does not help either. It would make Remove throw, which breaks the same trimming code, and it would still reflect the caller's later changes. A plain List filled from the argument is mutable through PropertyPaths, is already the type the field is initialised with, and needs no further import, since the collections namespace is in use for the field.

Null needs care. The constructors accept a null list today, and ToString checks for null before reading Count, so a null list simply produces no AdditionalProperties element. The List constructor that takes a collection throws ArgumentNullException for null, so copying blindly would turn a working call into a failure. The helper returns null for null instead. PropertyPaths then also reads as null in that case, exactly as it does now; turning it into an empty list would be a separate decision.

The copy is shallow on purpose. The new list holds the same PropertyPath references in the same order, so the loop in ToString visits the same objects and produces the same text for a list nobody has touched. It also means Remove finds a path in the copy just as it would in the original, whichever way PropertyPath defines equality. Cloning the paths themselves could break that matching and would solve nothing that the shared list causes.

There is a side benefit for callers that pass an array, which also satisfies IList. Today an array reaches PropertyPaths unchanged, and Remove on it throws NotSupportedException because its size is fixed. Once the contents sit in a List, the same trimming works. I do not see this as a separate goal, but it follows directly from the shape owning a list of its own, and it is a difference a caller could notice.

The one pattern that changes for the worse is code that constructs a shape first and fills its own list afterwards, expecting the shape to follow. Such code must now add through PropertyPaths or build the list beforehand. The service code mostly passes a list called propertyPaths directly to the constructor, and it is probably complete by then, but each of those places deserves a quick check. I accept this difference because it is the very coupling that should go.

Several comments describe the sharing and would become false, so they have to move with the behaviour. The field summary, the note inside the simplest list constructor and the explanation of the null check in ToString all speak of storing the caller's list. The parameter documentation on each list-taking overload should say that the paths are copied, and PropertyPaths gains a remark that edits there affect only this shape, so a caller learns the rule without reading the bodies.

A test should go through all eight overloads, since each has its own assignment and a missed one would look fine until a list is reused. For each, it should remove a path through PropertyPaths and assert that the source list is intact, then change the source list and assert that ToString gives the same text as before. Two further cases pin the edges: a null list still yields output without AdditionalProperties, and an array argument allows a Remove.

@@ -10,8 +10,9 @@
     {
         private ShapeType type;
         /// <summary>
-        /// Starts as an empty list, but the list-taking constructors replace it with the caller's
-        /// own list, so later changes the caller makes to that list show up here.
+        /// Starts as an empty list. The list-taking constructors replace it with a copy of the
+        /// caller's list, so the two lists change independently. It is null only when a constructor
+        /// was given null.
         /// </summary>
         private IList<PropertyPath> propertyPaths = new List<PropertyPath>();
         private bool includeMimeContent;
@@ -41,6 +42,11 @@
         /// <summary>
         /// Gets property paths included in the response.
         /// </summary>
+        /// <remarks>
+        /// The list belongs to this instance. Adding or removing paths here changes only this shape,
+        /// never the list that was passed to the constructor. The value is null if the constructor
+        /// was given null.
+        /// </remarks>
         public IList<PropertyPath> PropertyPaths
         {
             get { return propertyPaths; }
@@ -172,99 +178,139 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="ItemShape"/> class.
         /// </summary>
-        /// <param name="propertyPaths">Property paths included in the response.</param>
+        /// <param name="propertyPaths">
+        /// Property paths included in the response. The paths are copied, so the list passed in is
+        /// neither kept nor changed by this instance.
+        /// </param>
         public ItemShape(IList<PropertyPath> propertyPaths)
         {
-            // Stores the reference rather than a copy; the caller's list and PropertyPaths are the
-            // same object.
-            this.propertyPaths = propertyPaths;
-        }
-
-        /// <summary>
-        /// Initializes a new instance of the <see cref="ItemShape"/> class.
-        /// </summary>
-        /// <param name="propertyPaths">Property paths included in the response.</param>
+            this.propertyPaths = CopyPropertyPaths(propertyPaths);
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ItemShape"/> class.
+        /// </summary>
+        /// <param name="propertyPaths">
+        /// Property paths included in the response. The paths are copied, so the list passed in is
+        /// neither kept nor changed by this instance.
+        /// </param>
         /// <param name="includeMimeContent">Value that specifies whether Multipurpose Internet Mail Extensions (MIME) content should be returned.</param>
         public ItemShape(IList<PropertyPath> propertyPaths, bool includeMimeContent)
         {
-            this.propertyPaths = propertyPaths;
-            this.includeMimeContent = includeMimeContent;
-        }
-
-        /// <summary>
-        /// Initializes a new instance of the <see cref="ItemShape"/> class.
-        /// </summary>
-        /// <param name="propertyPaths">Property paths included in the response.</param>
+            this.propertyPaths = CopyPropertyPaths(propertyPaths);
+            this.includeMimeContent = includeMimeContent;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ItemShape"/> class.
+        /// </summary>
+        /// <param name="propertyPaths">
+        /// Property paths included in the response. The paths are copied, so the list passed in is
+        /// neither kept nor changed by this instance.
+        /// </param>
         /// <param name="bodyType">Property body type included in the response.</param>
         public ItemShape(IList<PropertyPath> propertyPaths, BodyType bodyType)
         {
-            this.propertyPaths = propertyPaths;
-            this.bodyType = bodyType;
-        }
-
-        /// <summary>
-        /// Initializes a new instance of the <see cref="ItemShape"/> class.
-        /// </summary>
-        /// <param name="propertyPaths">Property paths included in the response.</param>
+            this.propertyPaths = CopyPropertyPaths(propertyPaths);
+            this.bodyType = bodyType;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ItemShape"/> class.
+        /// </summary>
+        /// <param name="propertyPaths">
+        /// Property paths included in the response. The paths are copied, so the list passed in is
+        /// neither kept nor changed by this instance.
+        /// </param>
         /// <param name="includeMimeContent">Value that specifies whether Multipurpose Internet Mail Extensions (MIME) content should be returned.</param>
         /// <param name="bodyType">Property body type included in the response.</param>
         public ItemShape(IList<PropertyPath> propertyPaths, bool includeMimeContent, BodyType bodyType)
         {
-            this.propertyPaths = propertyPaths;
-            this.includeMimeContent = includeMimeContent;
-            this.bodyType = bodyType;
-        }
-
-        /// <summary>
-        /// Initializes a new instance of the <see cref="ItemShape"/> class.
-        /// </summary>
-        /// <param name="type">Type of shape</param>
-        /// <param name="propertyPaths">Property paths included in the response.</param>
+            this.propertyPaths = CopyPropertyPaths(propertyPaths);
+            this.includeMimeContent = includeMimeContent;
+            this.bodyType = bodyType;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ItemShape"/> class.
+        /// </summary>
+        /// <param name="type">Type of shape</param>
+        /// <param name="propertyPaths">
+        /// Property paths included in the response. The paths are copied, so the list passed in is
+        /// neither kept nor changed by this instance.
+        /// </param>
         public ItemShape(ShapeType type, IList<PropertyPath> propertyPaths)
         {   
             this.type = type;
-            this.propertyPaths = propertyPaths;
-        }
-
-        /// <summary>
-        /// Initializes a new instance of the <see cref="ItemShape"/> class.
-        /// </summary>
-        /// <param name="type">Type of shape</param>
-        /// <param name="propertyPaths">Property paths included in the response.</param>
+            this.propertyPaths = CopyPropertyPaths(propertyPaths);
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ItemShape"/> class.
+        /// </summary>
+        /// <param name="type">Type of shape</param>
+        /// <param name="propertyPaths">
+        /// Property paths included in the response. The paths are copied, so the list passed in is
+        /// neither kept nor changed by this instance.
+        /// </param>
         /// <param name="includeMimeContent">Value that specifies whether Multipurpose Internet Mail Extensions (MIME) content should be returned.</param>
         public ItemShape(ShapeType type, IList<PropertyPath> propertyPaths, bool includeMimeContent)
         {   
             this.type = type;
-            this.propertyPaths = propertyPaths;
-            this.includeMimeContent = includeMimeContent;
-        }
-
-        /// <summary>
-        /// Initializes a new instance of the <see cref="ItemShape"/> class.
-        /// </summary>
-        /// <param name="type">Type of shape</param>
-        /// <param name="propertyPaths">Property paths included in the response.</param>
+            this.propertyPaths = CopyPropertyPaths(propertyPaths);
+            this.includeMimeContent = includeMimeContent;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ItemShape"/> class.
+        /// </summary>
+        /// <param name="type">Type of shape</param>
+        /// <param name="propertyPaths">
+        /// Property paths included in the response. The paths are copied, so the list passed in is
+        /// neither kept nor changed by this instance.
+        /// </param>
         /// <param name="bodyType">Property body type included in the response.</param>
         public ItemShape(ShapeType type, IList<PropertyPath> propertyPaths, BodyType bodyType)
         {   
             this.type = type;
-            this.propertyPaths = propertyPaths;
-            this.bodyType = bodyType;
-        }
-
-        /// <summary>
-        /// Initializes a new instance of the <see cref="ItemShape"/> class.
-        /// </summary>
-        /// <param name="type">Type of shape</param>
-        /// <param name="propertyPaths">Property paths included in the response.</param>
+            this.propertyPaths = CopyPropertyPaths(propertyPaths);
+            this.bodyType = bodyType;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ItemShape"/> class.
+        /// </summary>
+        /// <param name="type">Type of shape</param>
+        /// <param name="propertyPaths">
+        /// Property paths included in the response. The paths are copied, so the list passed in is
+        /// neither kept nor changed by this instance.
+        /// </param>
         /// <param name="includeMimeContent">Value that specifies whether Multipurpose Internet Mail Extensions (MIME) content should be returned.</param>
         /// <param name="bodyType">Property body type included in the response.</param>
         public ItemShape(ShapeType type, IList<PropertyPath> propertyPaths, bool includeMimeContent, BodyType bodyType)
         {   
             this.type = type;
-            this.propertyPaths = propertyPaths;
-            this.includeMimeContent = includeMimeContent;
-            this.bodyType = bodyType;
+            this.propertyPaths = CopyPropertyPaths(propertyPaths);
+            this.includeMimeContent = includeMimeContent;
+            this.bodyType = bodyType;
+        }
+
+        /// <summary>
+        /// Copies the caller's property paths into a list that belongs to one instance.
+        /// </summary>
+        /// <param name="propertyPaths">Property paths supplied by the caller, or null.</param>
+        /// <returns>A new list with the same paths in the same order, or null if null was given.</returns>
+        private static IList<PropertyPath> CopyPropertyPaths(IList<PropertyPath> propertyPaths)
+        {
+            // Null is a permitted argument and stays null. ToString treats it like an empty list.
+            if (propertyPaths == null)
+            {
+                return null;
+            }
+
+            // Only the list is copied. The path objects are shared, so Remove on the copy finds
+            // the same paths as it would in the caller's list.
+            return new List<PropertyPath>(propertyPaths);
         }
 
         /// <summary>
@@ -329,9 +375,9 @@
                 xml = xml + "<t:MaximumBodySize>" + maximumBodySize + "</t:MaximumBodySize>";
             }
 
-            // The null check is needed because the list-taking constructors store the caller's
-            // list as given, and that list may be null. An empty list writes no
-            // AdditionalProperties element at all.
+            // The null check is needed because the list-taking constructors accept null and keep
+            // it as null instead of copying. A null or empty list writes no AdditionalProperties
+            // element at all.
             if (propertyPaths != null && propertyPaths.Count > 0)
             {
                 xml = xml + "<t:AdditionalProperties>";
